The side menu often fails to highlight the entry for the page being shown. Menu titles are upper-cased when the list is built, but a page is matched by an exact comparison with its own title. A page titled "News" therefore never matches "NEWS", and the profile entry's title depends on the login. Rebuilding the menu also always jumps the highlight back to the profile entry, whatever was selected before. The menu should find the right entry from the page itself, should still fall back to titles regardless of upper-casing, and should keep the current entry across a rebuild.

Today `SelectItem(Page p)` walks `Items` and picks the first entry whose `Title` equals `p.Title` exactly. The doc comment says so plainly: a title that differs only in letter case does not match. The titles being compared against are all produced with `ToUpper()` in `MenuListData`. News, network and the other entries use `Translation.BranoVikLoc.X.ToUpper()`, and the profile entry uses `me.login.ToUpper()`. A page only matches if its own title is already upper-cased the same way, which is an unlikely thing for pages to do.

Take a `NewsPage` whose title is the localised word, say "News". The menu entry holds "NEWS", so `"NEWS" == "News"` is false. No other entry matches, and `SelectItem` returns false with the selection unchanged. The highlight stays on whatever was selected before, even though the shown page is the news page. The profile page is worse: its menu title is the login, so the page would need a title equal to the upper-cased login.

Every entry already carries a `TargetType`, the page type it opens, and these are all distinct: `DetailMePage`, `NewsPage`, `MyNetworkPage`, `OnThisDevicePage`, `InvitePage`, `SettingsPage`, `HelpPage`. That is a far more reliable key than a display string. It does not depend on localisation, on the login, or on casing. So I match a page primarily by its type. A new `SelectItem(Type pageType)` selects the first entry whose `TargetType` is exactly that type. A small `FindItem(Type)` returns the entry or null, and `SelectItem(Page)` tries `p.GetType()` first.

I keep the title comparison as a fallback rather than dropping it. A caller might pass a page whose type is not any entry's target but whose title names an entry. The fallback should line up with how the titles were made, so I upper-case the page title with the same `ToUpper()` call the list uses, rather than using an ordinal case-insensitive comparison. Both sides then go through the same culture-dependent mapping, which matters for localised titles with non-ASCII letters. A title that is already upper-case is left as it is, so a page that matched before still matches.

I considered matching types with `IsAssignableFrom`, so subclasses of a target page would count. That makes the result depend on item order as soon as two targets share a base, and nothing in the menu asks for it. Exact equality is predictable, and I document that subclasses are not matched.

A null page title used to reach the loop, where the comparison against a non-null upper-cased title simply failed. The fallback now returns false early when `p.Title` is null, before calling `ToUpper()` on it. The result is the same: false, selection unchanged. A null `p` still throws as it did, because `p.GetType()` now dereferences it where `p.Title` did before. I don't add a guard for that.

The second half is `rebuild()`. It always creates a fresh `MenuListView`, whose constructor sets `SelectedItem = Items[0]` and colours through `OnItemSelected()`. The comment there says so: the previous menu's selection is not carried over. If the user is on settings and something triggers a rebuild, for instance a changed avatar or login, the highlight jumps to the profile entry. Before building the new list I now read the old `Menu`'s `SelectedItem` as a `MenuItem` and remember its `TargetType`. After `Menu = new MenuListView(me)` I call `Menu.SelectItem(previousTarget)`. Remembering the type rather than the item or the title is the right choice. The old `MenuItem` objects belong to the discarded list, and the profile title may be exactly what changed. The type is stable across rebuilds.

The edge cases in rebuild are easy to state. On the first call, made from the constructor, `Menu` is still null, so nothing is remembered and the profile entry stays selected as before. If the old selection was null or not a `MenuItem`, the same happens. If the remembered type is somehow not in the new list, `SelectItem(Type)` returns false and the profile entry stays. For example, with settings selected, a rebuild today leaves `Items[0]` highlighted. Afterwards `SelectItem(typeof(SettingsPage))` finds the sixth entry and recolours it, with the profile entry switched off.

Calling `SelectItem(Type)` goes through `SelectItem(MenuItem)`. That sets `SelectedItem`, which raises `ItemSelected` and so runs `OnItemSelected()`, and then it calls `OnItemSelected()` once more. That double recolouring is the behaviour `SelectItem(MenuItem)` already has, and it is harmless because `SetColors` is applied per item from the same selection. Elsewhere in the program, the root page subscribes to `menuPage.Menu.ItemTapped`, calls `menuPage.Menu.SelectItem(p)` with a page, and assigns `SelectedItem` directly. The call with a page still resolves to the `Page` overload, since a `Page` is not a `Type`. Its result can now be true in cases where it used to be false. That is the point, so I name it in the task. A rebuild still replaces `Menu`, and whatever the root page does about its `ItemTapped` subscription after a rebuild stays as it is. Probably that already has to be handled there today.

Comments need mending in three places. The note in `MenuListData` says upper-casing matters because `SelectItem(Page)` compares exactly, and that is no longer true. The doc comment on `SelectItem(Page)` promises that case-only differences fail. The comment in `rebuild()` says the selection is not carried over. I also add a sentence to the `MenuListData` summary that entries have distinct target types, since type lookup relies on that. No new import is needed: `Type` comes from `System`, which is already imported.

A test should pin down several things. `SelectItem(typeof(NewsPage))` selects `Items[1]` and returns true. `SelectItem(typeof(Page))` returns false and leaves `Items[0]` selected. A page of an unrelated type titled "Settings" in the current locale's wording selects the settings entry through the upper-cased fallback. A `DetailMePage` is matched whatever its title. After selecting help and calling `rebuild()`, the new `Menu.SelectedItem` is the help entry, and only it has `SetColors(true)` applied.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Item order matters: the profile entry comes first because MenuListView selects index 0 at
     /// startup. It is followed by news, network, on-device content, invites, settings and help.
+    /// Every entry has a distinct TargetType, which lets MenuListView find an entry by page type.
     /// </summary>
     public class MenuListData : List<MenuItem>
     {
@@ -29,8 +30,8 @@
         public MenuListData(BranoVikUser me)
         {
             var item = new MenuItem();
-            // Titles are upper-cased here, which matters to SelectItem(Page) because it compares
-            // these strings to page titles exactly.
+            // Titles are upper-cased here; SelectItem(Page) upper-cases a page's title the same way
+            // when it falls back to matching by title.
             item.Title = me.login.ToUpper();
             item.IconSourceOff = me.avatarUrl;
             item.IconSourceOn = me.avatarUrl;
@@ -243,20 +244,52 @@
             return true;
         }
         /// <summary>
-        /// Finds the first item whose Title exactly equals the page's Title and selects it. It
-        /// returns false and leaves the selection unchanged when nothing matches, so a page whose
-        /// title differs only in letter case is not matched.
+        /// Selects the entry whose TargetType is exactly the page's type. Failing that, it selects
+        /// the first item whose Title equals the page's Title upper-cased the same way the menu
+        /// titles are. It returns false and leaves the selection unchanged when nothing matches.
         /// </summary>
         public bool SelectItem(Page p)
         {
+            if (SelectItem(p.GetType()))
+                return true;
+
+            if (p.Title == null)
+                return false;
+            var title = p.Title.ToUpper();
             foreach(var i in Items)
             {
-                if (i.Title == p.Title)
+                if (i.Title == title)
                 {
                     return SelectItem(i);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Selects the first item whose TargetType is exactly pageType; subclasses of a target page
+        /// are not matched. It returns false and leaves the selection unchanged when no item leads
+        /// to that type.
+        /// </summary>
+        public bool SelectItem(Type pageType)
+        {
+            var item = FindItem(pageType);
+            if (item == null)
+                return false;
+            return SelectItem(item);
+        }
+
+        /// <summary>
+        /// Returns the first item whose TargetType is exactly pageType, or null when there is none.
+        /// </summary>
+        public MenuItem FindItem(Type pageType)
+        {
+            foreach (var i in Items)
+            {
+                if (i.TargetType == pageType)
+                    return i;
+            }
+            return null;
         }
 
         public void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -294,14 +327,23 @@
 
         public void rebuild()
         {
+            // Remember which page the current menu leads to, so the rebuilt menu can keep it.
+            Type previousTarget = null;
+            var previousItem = Menu != null ? Menu.SelectedItem as MenuItem : null;
+            if (previousItem != null)
+                previousTarget = previousItem.TargetType;
+
             var me = BranoVikClientController.GetInstance().me;
             // URLs are fixed before the menu is built because the first menu item uses
             // me.avatarUrl as its icon.
             BranoVikClientController.FixContactUrls(me);
 
-            // Each call creates a new MenuListView and replaces Content, so the previous menu's
-            // selection is not carried over.
+            // Each call creates a new MenuListView and replaces Content. The previous selection is
+            // carried over by target page type; when there was none, or the type is not in the new
+            // list, the profile entry stays selected.
             Menu = new MenuListView(me);
+            if (previousTarget != null)
+                Menu.SelectItem(previousTarget);
 
             BackgroundColor = BranovikColor.BlueSky;
 
